While this panel is hidden, every refresh is dropped, so when it is shown again it displays old readings until the next refresh arrives. It should catch up as soon as it becomes visible, but only if a refresh was skipped meanwhile.

aou returns at once when Visible is false, and nothing remembers that it was called. That is sensible for saving work, but it leaves a gap: the control comes back with whatever its labels showed when it was hidden and waits for somebody to call aou again. On a panel of live readouts and warning colours, that stale moment can mislead.

I want to keep the cheap early return and have it leave a mark. A private boolean records the skip, and an override of OnVisibleChanged consumes it. Refreshing on every show would be shorter, but it would also run aou before anything has asked for a first refresh, when the data source is possibly not set up yet. Letting aou work while hidden would throw away the saving the early return exists for. The flag is a single bool because aou reads the current values each time it refreshes, so ten skipped calls need only one catch-up.

The Visible check comes before the InvokeRequired check, so the flag can be written from another thread; I make it volatile for that reason. A narrow race remains: a background call may see the control hidden and set the flag just after the show has been handled. The next ordinary refresh covers that, and the leftover flag costs at most one extra pass later. The override has to test Visible itself, since the event also fires on hiding and can fire while a parent is still hidden. It clears the flag before calling aou, so a later skip is not lost.

Take a control hidden at a reading of 80, with one aou call made while the reading is 120. Today, showing it still displays 80. With the flag set, showing it runs aou once and it picks up 120. If no call came while it was hidden, showing it triggers nothing extra, as now. A test should pin down both cases, plus several skipped calls giving a single refresh.

@@ -19,14 +19,31 @@
 
     public partial class msA : UserControl, xvb {
 
+        // Set when aou is skipped because the control is hidden; volatile because aou can be
+        // called from another thread.
+        private volatile bool missedRefresh;
+
+        /// <summary>
+        /// Catches up with one refresh when the control becomes visible after aou was skipped.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            // The flag is cleared before the call, so a refresh skipped later is recorded afresh.
+            if (Visible && missedRefresh) {
+                missedRefresh = false;
+                aou();
+            }
+        }
+
         /// <summary>
         /// Updates every readout and indicator in one pass; any value not touched by a branch keeps
         /// whatever it showed before.
         /// </summary>
         private void aou() {
-            // A hidden control does no work and makes no thread hop, and nothing here queues a
-            // refresh for when it becomes visible again.
+            // A hidden control does no work and makes no thread hop; it only records that a
+            // refresh was missed, and OnVisibleChanged runs one when it becomes visible again.
             if (!Visible) {
+                missedRefresh = true;
                 return;
             }
             // When called from another thread, aou queues itself on the control's thread with
